The convex hull routine can hand back results that are not proper polygons. When the points given with an explicit plane, or projected onto one, all lie on a line, the method returns two points instead of the empty list it gives for other non-polygons. And when the start vertex sits on a straight edge, which floating-point noise can cause on a nearly vertical left side, it stays in the result even though every other collinear vertex is dropped. Callers should get either a polygon with at least three real corners, none collinear, or an empty list.

The public entry points all end in the overload of `MakeConvexPolygon` that takes a plane. It strips duplicates and returns an empty list if fewer than three points remain. It flattens the points into a local plane system, picks a start point and runs `PerformJarvisMarch`. Whatever the march yields goes back to world coordinates with no further check. So the result's shape depends entirely on what the march produces.

Inside the march, collinear vertices are removed in only one place. When a step's smallest turn is below `GeometryTolerance.Model.Angle` degrees, `result.Remove(currentPoint)` drops the point the march is leaving, because it sits on a straight run between its neighbours. That works for every vertex except the start. On the first step `currentPoint` is `startPoint`, which is not in `result` yet, so `Remove` does nothing. The loop then stops as soon as `currentPoint` equals `startPoint` again, so the turn at the start vertex is never judged. The march works on a list that closes on itself, but it never checks the seam where the list wraps around.

`FindStartPointForJarvisMarch` takes the smallest local X and treats X values as tied only within `double.Epsilon`. That guarantees the start is on the hull. It does not guarantee the start is a real corner. Take a nearly vertical left edge in local coordinates: (0,0), (1e-10,1), (1,1), (1,-1), (1e-10,-1). The start is (0,0). The march goes to (1e-10,1) with a turn of about 1e-10 radians, and the `Remove` of (0,0) does nothing. It then visits (1,1), (1,-1) and (1e-10,-1). From (1e-10,-1), heading -X, the start's direction is a hair under 90° and (1e-10,1) is exactly 90°, so it returns to (0,0) and stops. Today's result is (1e-10,1), (1,1), (1,-1), (1e-10,-1), (0,0): five points. The last one has a turn of roughly 2e-10 radians, about 1.1e-8 degrees, which is below any plausible model angle tolerance. Any other vertex with a turn that small would have been dropped.

The second problem is collinear input. In local coordinates take (0,0), (0,1), (0,2) in that order with an explicit plane. The start is (0,0). Heading +Y, (0,1) and (0,2) both have an angle of 0, and the strict `<` keeps (0,1). From there (0,2) is straight ahead, so (0,1) is removed and (0,2) is added. From (0,2), both remaining points lie 180° back, and (0,0) is found first. The march returns (0,2), (0,0). That is two points, a segment and not a polygon. The count guard just above only protects the input side. The plane-less overload probably never gets here with a line, since a line has no unique plane. But the explicit-plane overload and `MakeConvexProjectedPolygon` can, for example when points lie in a plane that contains the plane normal and so project onto one line.

I handle both at the end of the march with one cyclic clean-up pass over the finished list. For each vertex it takes the previous and next vertex with wrap-around and compares the incoming and outgoing edge directions. It drops the vertex when the turn is below the same tolerance the march already uses. Dropping a vertex changes its neighbours' edges, so the pass repeats until a full sweep removes nothing. It also stops once fewer than three vertices remain, because a turn angle means nothing there. A vertex whose edge to a neighbour cannot be normalized adds no corner, so it goes too. Duplicates are stripped before the march, so this should not normally happen.

I considered widening the start-point tie from `double.Epsilon` to a distance tolerance so the start would be a clean corner. I rejected that because it makes the start order-dependent. Worse, it can select a point that lies just inside the hull: a point within tolerance of the minimum X, but above an edge that runs steeply down from the true leftmost point. The loop only ends when it reaches `startPoint` exactly. If the start is not on the hull, the march circles the hull forever. Keeping the exact minimum and fixing the seam afterwards is the safer choice.

I also considered replacing the in-march `Remove` with the final pass alone. That would work, but it changes more than needed, so I keep the existing removal and let the pass catch what the march cannot see. On the five-point example, the march output is as before, and the pass removes (0,0) because its incoming direction (-1e-10,1) and outgoing direction (1e-10,1) are nearly parallel. The remaining vertices turn about 90° each and stay.

The degenerate case needs a separate check. A two-point list is too short for the pass to act on. Any collinear cycle the march produces ends with at most two vertices once zero turns are removed. So in `MakeConvexPolygon`, after the march, I check the vertex count before transforming back. Fewer than three gives a new empty list, the same answer as too few input points. The (0,0), (0,1), (0,2) example therefore returns empty instead of (0,2), (0,0).

I deliberately do not treat turns near 180° as degenerate. A very thin but real triangle, such as (0,0), (1000,0.001), (1000,-0.001), has a turn close to 180° at the sharp tip. Dropping it would wipe out a legitimate polygon. The existing rule only judges small turns, and the new pass follows that rule.

Ordinary inputs are unaffected. For the square (0,0), (1,0), (1,1), (0,1), the march yields (0,1), (1,1), (1,0), (0,0). Every turn in that cycle is 90°, so the pass removes nothing, the order is the same and the start point is still last. The comment in the march that gives this example stays correct. Its claim that the result always ends with the start point needs a qualifier, because the pass can now drop the start.

Callers will notice two things. First, the explicit-plane and projected overloads return an empty list, not a two-point list, for input that spans no area. Second, a start vertex that lies on a straight edge no longer appears, so such a result has one fewer point and ends with a different vertex. I update the return documentation of the three public methods and the summary of `PerformJarvisMarch` so they describe this. No exception text or other result changes.

The pass edits `result` in place. `result` is a local `List<Vector3>`, so nothing outside the march is affected. The declared `IEnumerable<Vector3>` return type stays. In `MakeConvexPolygon` I materialise the march output once with `ToList`, so the count check and the transform back share one list.

A test should pin down these cases. The three collinear points with an explicit plane should give an empty list. The nearly vertical left edge should give four vertices with the start point absent. The square should keep its four vertices in the current order. A projected case where the points line up along the plane normal should also come back empty.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="points">The points in the collection to be made convex.</param>
         /// <param name="plane">The plane upon which the points lie.</param>
-        /// <returns>The set of points in the collection that make up the convex polygon on the plane.</returns>
+        /// <returns>
+        /// The set of points in the collection that make up the convex polygon on the plane, or an empty list when the
+        /// projected points do not give at least three corners that are not on a straight line.
+        /// </returns>
         public static IList<Vector3> MakeConvexProjectedPolygon(this IList<Vector3> points, Plane3 plane)
         {
             // Points are projected onto the plane first, so slightly off-plane input passes the
@@ -36,7 +39,10 @@
         /// Converts a collection of coplanar points to a convex polygon.
         /// </summary>
         /// <param name="points">The points in the collection to be made convex.</param>
-        /// <returns>The set of points in the collection that make up the convex polygon.</returns>
+        /// <returns>
+        /// The set of points in the collection that make up the convex polygon, or an empty list when the points do not
+        /// give at least three corners that are not on a straight line.
+        /// </returns>
         public static IList<Vector3> MakeConvexPolygon(this IList<Vector3> points)
         {
             // Fewer than three points cannot form a polygon, so an empty list is returned rather
@@ -61,7 +67,10 @@
         /// </summary>
         /// <param name="points">The points in the collection to be made convex.</param>
         /// <param name="plane">The plane upon which the points lie.</param>
-        /// <returns>The set of points in the collection that make up the convex polygon on the plane.</returns>
+        /// <returns>
+        /// The set of points in the collection that make up the convex polygon on the plane, or an empty list when the
+        /// points do not give at least three corners that are not on a straight line.
+        /// </returns>
         public static IList<Vector3> MakeConvexPolygon(this IList<Vector3> points, Plane3 plane)
         {
             // Duplicates are removed before the count check, so three points with a repeat give an
@@ -99,9 +108,19 @@
                 return new List<Vector3>();
             }
 
+            var hull = PerformJarvisMarch(localPoints, startPoint.Value).ToList();
+
+            // Points on one line make the march run out and back along that line. Once the
+            // straight runs are dropped fewer than three corners remain, which is no polygon, so
+            // the result matches the one for too few points.
+            if (hull.Count < 3)
+            {
+                return new List<Vector3>();
+            }
+
             // Results go back to world coordinates through the same plane system used to flatten
             // them.
-            return PerformJarvisMarch(localPoints, startPoint.Value)
+            return hull
                 .Select(
                     v => planeCoordSys.Transform(v, CoordinateSystem3.WorkPlane))
                 .ToList();
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// Performs a Jarvis march through all candidate points, refining down the result to only the points of the convex
-        /// polygon, eliminating any that lie on straight lines and make no difference.
+        /// polygon, eliminating any that lie on straight lines and make no difference. This includes the start point,
+        /// where the march closes, so the result may hold fewer than three points when the candidates are collinear.
         /// </summary>
         /// <param name="candidatePoints">
         /// The candidate points.
@@ -198,8 +218,9 @@
                     }
 
                     // The march ends when it reaches startPoint, which is added last. The result
-                    // ends with the start point and never begins with it. For the square (0,0),
-                    // (1,0), (1,1), (0,1) it yields (0,1), (1,1), (1,0), (0,0).
+                    // ends with the start point, unless the final pass drops it as collinear, and
+                    // never begins with it. For the square (0,0), (1,0), (1,1), (0,1) it yields
+                    // (0,1), (1,1), (1,0), (0,0).
                     result.Add(nextPoint.Value);
                     currentPoint = nextPoint.Value;
 
@@ -208,7 +229,57 @@
             }
             while (startPoint.Equals(currentPoint) == false);
 
+            // The march never judges the turn at startPoint: on the first step it is not in the
+            // result yet, and the loop stops as soon as it is reached again. A final pass over the
+            // closed outline catches that vertex and any straight run the march left behind.
+            RemoveCollinearVertices(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Removes the vertices of a closed polygon that lie on a straight run between their neighbours, including the
+        /// vertex where the polygon wraps around from its last point to its first.
+        /// </summary>
+        /// <param name="vertices">
+        /// The polygon vertices in order. The list is modified in place.
+        /// </param>
+        private static void RemoveCollinearVertices(IList<Vector3> vertices)
+        {
+            // Dropping one vertex changes the edges of its neighbours, so the sweep repeats until
+            // it removes nothing. Below three vertices a turn has no meaning and the sweep stops.
+            bool removedAny = true;
+            while (removedAny && vertices.Count >= 3)
+            {
+                removedAny = false;
+                for (int i = 0; i < vertices.Count && vertices.Count >= 3; i++)
+                {
+                    var previous = vertices[(i + vertices.Count - 1) % vertices.Count];
+                    var current = vertices[i];
+                    var next = vertices[(i + 1) % vertices.Count];
+
+                    UnitVector3 incoming;
+                    UnitVector3 outgoing;
+                    if ((current - previous).TryGetNormalized(out incoming) == false ||
+                        (next - current).TryGetNormalized(out outgoing) == false)
+                    {
+                        // A vertex that coincides with a neighbour adds no corner.
+                        vertices.RemoveAt(i);
+                        removedAny = true;
+                        i--;
+                        continue;
+                    }
+
+                    // The same rule as in the march: a turn below the angle tolerance is a
+                    // straight run, not a corner.
+                    if (incoming.AngleTo(outgoing).Degrees < GeometryTolerance.Model.Angle)
+                    {
+                        vertices.RemoveAt(i);
+                        removedAny = true;
+                        i--;
+                    }
+                }
+            }
         }
     }
 }
